The drain effect always flies to a point one world unit to the right of the emitter. That point is fixed when the component wakes up, and nothing can change it afterwards, even though a comment says it should be able to match the player's spells. Code that adds the component therefore has no way to send the particles somewhere else. Wanted: a way to aim the particles at a chosen world point after the component is created, or at a moving object that they keep following. Targets to the left of the emitter must work too. The default behaviour stays as it is.

Today `target` is written in exactly one place, Awake, which takes `transform.position` and adds 1 to x. The comment there admits that this is only the default for the tree and that it "can change to match the player spells", but the field is private and nothing writes it later. The component is created with `go.AddComponent<DrainParticles>()`, and Awake runs inside AddComponent. So even a public field would be read before the caller could set it. What is missing is a call that can be made after creation.

I want two forms of that call. One takes a fixed world position. The other takes a Transform, because a spell target such as the player moves, and the particles should keep heading for it. The Transform form needs the component to refresh `target` every frame. I do that at the top of LateUpdate, before the `startMove` check, so the stored target is already current when movement begins after the 0.5 s delay. If the followed object is destroyed, Unity's null comparison makes `followTarget != null` false, and `target` simply keeps the last position it read. That seems the right fallback for an effect that is about to die anyway.

Just letting `target` be set anywhere is not enough, though. The movement in MoveAlongPath only goes one way. It steps `midX = TempPos.x + 0.05f`, so every particle moves towards positive local x. The branch test is `energyCloud[i].position.x <= nextPoint.x`, and anything to the right of the target goes to the else branch, which, when the particle's y differs from the target's, calls `Vector2.Lerp(pos, nextPoint, 1)` and lands exactly on the target. Take a target two units to the left, so nextPoint is about (-2, 0) for an unscaled, unrotated emitter, and a particle at local (0, 1). Its x of 0 is not `<= -2`, so it teleports straight to (-2, 0) on the first frame. A left-hand target would make the whole effect collapse to a point. A retargeting feature that only works for half the plane is not really a feature, so direction has to be part of it.

I handle this with a travel direction, `stepDirection`, which is +1 or -1. The step becomes `0.05f * stepDirection`. The "not yet there" test becomes `pos.x <= nextPoint.x` for +1 and `pos.x >= nextPoint.x` for -1. The curve needs mirroring too. In the current formula, `H = (nextPoint.x - originalPos[i].x) / 2` and the divisor `-(originalPos[i].x - nextPoint.x)` are both signed x distances, and they flip sign when the target is on the left. The product in `b`, `(originalPos[i].x - midX) * (nextPoint.x - TempPos.x)`, does not change when x is negated. Mirroring x therefore only needs the signed distance multiplied by the direction. I call that `span = stepDirection * (nextPoint.x - originalPos[i].x)` and use `H = span / 2` and `a = (originalPos[i].y - H) / span`.

I checked that +1 keeps today's numbers bit for bit. `1f * d` is `d`. `(b - a)` and `-(a - b)` are the same float, because IEEE subtraction rounds symmetrically. `0.05f * 1f` is `0.05f`. For orig = (0, 0), nextPoint = (2, 0) and midX = 0.5, the old lines give H = 1, a = -1 / 2 = -0.5, b = (0 - 0.5)(2 - 0.5) - 0 = -0.75, and y = 0.375. The new lines give span = 2, H = 1, a = -0.5 and the same b, so y is again 0.375. For the mirrored case, orig = (0, 0), nextPoint = (-2, 0), direction -1 and midX = -0.5, I get span = 2, H = 1, a = -0.5, b = (0.5)(-1.5) = -0.75, and y = 0.375. That is the same arc mirrored, where before the particle just snapped.

The next question is where the direction comes from. One option is to choose it per particle from its start point relative to the target. That would change the default: any particle whose recorded start lies right of the +1 target currently snaps, and it would suddenly start flying back left. Another option is to recompute it every frame from the followed transform. Then particles would swap between the curve and the snap whenever the player crossed over, and the arc would jump. I choose it once, when a target is set, from the sign of the target's local x: `InverseTransformPoint(target).x >= 0` gives +1. Awake does not go through this and leaves the field at its initializer of 1f. That matters for a rotated emitter, where the world-right default could have negative local x. The old code always stepped +x there, and so does the new. A followed transform that later crosses to the other side behaves as it does today: the particles that overshoot snap. I note that in a comment on the helper that sets target and direction.

The two public methods share that helper. The Vector3 form clears `followTarget` first, so a fixed target really stays fixed. The Transform form stores the transform and aims at its current position right away, so the direction is correct from the first frame. Passing null stops following and leaves the current target and direction alone. A null literal cannot convert to Vector3, so `SetTarget(null)` still resolves to the Transform overload without ambiguity.

While in MoveAlongPath I move the `transform.InverseTransformPoint(target)` call out of the loop. The transform cannot change during the loop, so every particle sees the same nextPoint as before. The only difference is that the conversion runs once per frame instead of once per particle. The comment about local-space simulation moves along with that call.

Several comments become false and need fixing. The one in Awake says the target "is taken once here", which will no longer be true; it should say this is the default and can be replaced later. The comment above the branch talks about stepping "right" and about particles "left of the target"; it should speak of the travel side. The field gets documentation saying that SetTarget can move it.

Some things stay as they are and are not my concern here. The start points in `originalPos` are recorded once, in DelayMove, so retargeting mid-flight bends the existing arcs towards the new point rather than restarting them. That seems acceptable for a drain effect. `span` can be zero if a start point shares the target's x, but that division by zero exists today with the old divisor and I do not change it. The per-index `originalPos` bookkeeping and the `SetParticles` calls inside the loop are also untouched.

A test should pin down that a fresh component with no SetTarget call moves its particles exactly as before, with positions equal frame by frame. It should check that `SetTarget` with a point left of the emitter makes particles move leftwards along an arc instead of landing on the target on the first frame. It should check that following a transform that is moved between frames updates the destination. It should also check that destroying the followed transform leaves the particles heading for its last position without errors.

@@ -10,7 +10,20 @@
 	/// At most 1000 particles are read back. Awake emits 100.
 	/// </summary>
 	ParticleSystem.Particle[] energyCloud = new ParticleSystem.Particle[1000];
+	/// <summary>
+	/// World position the particles travel to. Awake sets it one unit right of the emitter;
+	/// SetTarget can move it afterwards.
+	/// </summary>
 	Vector3 target = Vector3.zero;
+	/// <summary>
+	/// When set, target is refreshed from this transform every frame.
+	/// </summary>
+	Transform followTarget;
+	/// <summary>
+	/// +1 when the particles step towards positive local x, -1 when they step towards negative
+	/// local x. Chosen when a target is set through SetTarget.
+	/// </summary>
+	float stepDirection = 1f;
 	int particleCount;
 	Dictionary<int, Vector3> originalPos = new Dictionary<int, Vector3>();
 
@@ -19,7 +32,8 @@
 		system = GetComponent<ParticleSystem>();
 		system.Emit(100);
 		target = transform.position;
-		// The target is taken once here, one world unit to the right of the emitter.
+		// The default target is taken here, one world unit to the right of the emitter.
+		// SetTarget can replace it, or hand over a transform to follow, after the component is added.
 		target.x+=1; //Default when used for the tree but can change to match the player spells
 		// Read right after Emit. DelayMove records a start point for each of these.
 		particleCount = system.GetParticles(energyCloud); //Get the particles and set it to this variable
@@ -29,6 +43,10 @@
 
 	void LateUpdate()
 	{
+		if (followTarget != null)
+		{
+			target = followTarget.position;
+		}
 		if (startMove)
 		{
 			CheckParticles(); //Get count of particles and if it has changed remove an entry from dictionary
@@ -39,26 +57,30 @@
 	void MoveAlongPath()
 	{
 
+		// Compared with particle positions, so this assumes the system simulates in local
+		// space.
+		Vector3 nextPoint = transform.InverseTransformPoint(target);
 		for (int i = 0; i < particleCount; i++)
 		{
 			Vector3 pos = energyCloud[i].position;
 			energyCloud[i].velocity = Vector3.zero;
 			float lerpPercent = (energyCloud[i].remainingLifetime / energyCloud[i].startLifetime);
-			// Compared with particle positions, so this assumes the system simulates in local
-			// space.
-			Vector3 nextPoint = transform.InverseTransformPoint(target);
-			
 
-			// Particles left of the target step 0.05 right per frame along the curve. Particles at
-			// or past it snap to the target, because Lerp with t = 1 returns nextPoint.
-			if (energyCloud[i].position.x <= nextPoint.x)
+			// Particles short of the target on the travel side step 0.05 towards it per frame along
+			// the curve. Particles at or past it snap to the target, because Lerp with t = 1
+			// returns nextPoint.
+			bool beforeTarget = stepDirection > 0 ? pos.x <= nextPoint.x : pos.x >= nextPoint.x;
+			if (beforeTarget)
 			{
 				//This is a mini math equation to get somewhere close to an upside down parabola 
+				// The curve is mirrored for leftward travel, so span is the start-to-target
+				// distance measured along the travel direction.
 				Vector2 TempPos = pos;
-				float midX = TempPos.x + 0.05f;
+				float midX = TempPos.x + 0.05f * stepDirection;
 				TempPos.x = midX;
-				float H = (nextPoint.x - originalPos[i].x) / 2;
-				float a = (originalPos[i].y - H) / -(originalPos[i].x - nextPoint.x);
+				float span = stepDirection * (nextPoint.x - originalPos[i].x);
+				float H = span / 2;
+				float a = (originalPos[i].y - H) / span;
 				float b = ((originalPos[i].x - midX) * (nextPoint.x - TempPos.x)) - originalPos[i].y;
 				if (originalPos[i].y >= nextPoint.y)
 				{
@@ -117,4 +139,36 @@
 		}
 		startMove = true;
 	}
+
+	/// <summary>
+	/// Sends the particles to a fixed world position instead of the default one unit to the
+	/// right of the emitter. Stops following any transform set earlier.
+	/// </summary>
+	public void SetTarget(Vector3 worldTarget)
+	{
+		followTarget = null;
+		AimAt(worldTarget);
+	}
+
+	/// <summary>
+	/// Sends the particles to a transform, such as the player, and keeps following it as it moves.
+	/// If the transform is destroyed the particles keep heading for its last position.
+	/// Passing null stops following and keeps the current target.
+	/// </summary>
+	public void SetTarget(Transform worldTarget)
+	{
+		followTarget = worldTarget;
+		if (worldTarget != null)
+		{
+			AimAt(worldTarget.position);
+		}
+	}
+
+	// The travel direction is fixed here from the side of the emitter the target lies on, so a
+	// followed transform that later crosses over makes the particles snap rather than turn round.
+	void AimAt(Vector3 worldTarget)
+	{
+		target = worldTarget;
+		stepDirection = transform.InverseTransformPoint(target).x >= 0 ? 1f : -1f;
+	}
 }
